The realtime signature preview does not paint samples at their true size. Each sample appears as a hollow frame one pixel too wide and too tall, and at fractional scales neighbouring samples overlap, so strokes look thick and uneven. Each sample should be a solid block covering only its own share of the control, at least one pixel each way, with the halo sized to match.

Two things in the present drawing make a sample larger than its cell. PaintPoint paints the cell with DrawRectangle and a one-pixel pen. An outline drawn that way includes the column at x + width and the row at y + height, so it covers width + 1 by height + 1 pixels, and its inside is left to the translucent halo. On top of that, the caller passes the scale factor rounded up as the size of every cell, whatever position that cell has after rounding.

At an exact scale of 2, a sample at X = 5 gives x = 10 and width = 2. The outline touches columns 10, 11 and 12, although column 12 belongs to the next sample, and the middle pixel shows only the halo. With a solid fill the same input covers columns 10 and 11. At a scale of 1.5, X = 1 starts at 2 and X = 2 starts at 3, yet both get width 2, so their outlines cover columns 2 to 4 and 3 to 5. With the width taken from the rounded edges, X = 1 covers column 2 alone and X = 2 covers columns 3 and 4.

For the size I round the start of the next cell exactly as the start of this one is rounded, and take the difference. Neighbours then share an edge by construction, with no gap and no overlap. Rounding the scale factor down or to nearest instead would still give every cell one fixed width, which leaves gaps or overlaps at 1.5. I keep Math.Ceiling for the starting edge so that samples stay where they are today. For the shape, shrinking the outline by one pixel would fix its extent but leave larger cells hollow, so a filled rectangle in the full pen colour is the better fit.

When the scale is below 1, both edges can round to the same pixel. At 0.5, X = 1 gives 1 for each edge, hence a width of 0, and the sample's core would vanish. A minimum of one pixel prevents that and matches the width of 1 that rounding 0.5 up gives today. Neighbours may then land on the same pixel, which is unavoidable when the grid is finer than the control. The halo is derived from the cell size, so at fractional scales it shrinks along with the narrower cells; that is intended. The SetRectangleBounds calls can stay, because the halo's corners already enclose the filled cell.

A test should draw single samples and check the fully coloured pixels: a solid 2 by 2 block at scale 2, adjacent samples meeting without shared pixels at 1.5 on both axes, and one visible pixel at 0.5. It should also place a sample in the last grid column at scale 2 and confirm that the cell ends exactly at the control's edge.

@@ -53,12 +53,14 @@
       // The halo uses a quarter of the pen's alpha.
       using (SolidBrush sb = new SolidBrush(Color.FromArgb(color.A / 4, color)))
       {
-        using (Pen p = new System.Drawing.Pen(color, 1.0f))
+        using (SolidBrush cellBrush = new SolidBrush(color))
         {
           float diameterX = x - newWidth;
           float diameterY = y - newHeight;
           graphics.FillEllipse(sb, diameterX, diameterY, diameterWidth, diameterHeight);
-          graphics.DrawRectangle(p, x, y, width, height);
+          // Filling covers exactly width x height pixels. An outline would be one pixel larger in
+          // each direction and leave the inside of the cell empty.
+          graphics.FillRectangle(cellBrush, x, y, width, height);
           SetRectangleBounds(diameterX, diameterY);
           SetRectangleBounds(diameterX + diameterWidth, diameterY + diameterHeight);
           SetRectangleBounds(x, y);
@@ -92,12 +94,19 @@
           int x = (int)Math.Ceiling(signaturePacket2.X * xScalingFactor);
           // The Z coordinate, not Y, supplies the vertical position.
           int y = (int)Math.Ceiling(signaturePacket2.GetZCoordinate() * yScalingFactor);
+          // The far edges are the rounded start of the next cell, so neighbouring cells meet
+          // without a gap or an overlap when the scale is fractional.
+          int right = (int)Math.Ceiling((signaturePacket2.X + 1.0) * xScalingFactor);
+          int bottom = (int)Math.Ceiling((signaturePacket2.GetZCoordinate() + 1.0) * yScalingFactor);
+          // Below a scale of 1 both edges can fall on the same pixel; the sample must stay visible.
+          int cellWidth = Math.Max(1, right - x);
+          int cellHeight = Math.Max(1, bottom - y);
           PaintPoint(
               g,
               x,
               y,
-              (int)Math.Ceiling(xScalingFactor),
-              (int)Math.Ceiling(yScalingFactor),
+              cellWidth,
+              cellHeight,
               PenColor);
         }
       }
